The RAM initialization map is only ever checked with a single command in the list. Nothing verifies what happens when two commands share a map: whether each one lands at its own addresses, whether the unused word between them stays unwritten, or whether the order of the list matters. A real configuration probably holds several commands, and an overlap would send wrong words to the device unnoticed. Please cover two commands with neighbouring function ids in one map, in both list orders, and keep every existing check on the map as strict as it is today.

The present map test calls Compiler.GenerateRamInitializationMap with a list built as new List<ModbusCommand> { command }, so exactly one command ever goes in. The assertions that follow pin the configuration words at 0x5000, 0x5002 and 0x5005 and then the command's words, among them 0x5021, 0x5025 and 0x5026, with 0x5027 left out. That is a good description of one block, but it says nothing about the next one. Everything that can go wrong between two commands is outside what this test exercises.

Two kinds of mistake would slip through. The distance between blocks could be wrong, so that a second command starts too early and runs into the first one's area. Or the address could depend on the place in the list instead of on FunctionId, at least once there is more than one entry. With one command in the list, a mistake that only shows from the second entry on is never triggered.

I want two commands with consecutive ids, 3 and 4, because neighbours are where an overlap shows first. The command with id 3 reuses Length 2, LcmAddress 0x1234 and ModbusAddress 0x0040 from the present case, so its expected words at 0x5021, 0x5025 and 0x5026 are the ones already asserted. The command with id 4 gets different values for SlaveId, Length and both addresses. If the two shared values, a swap of their blocks would pass unseen. Both use WriteMultipleRegisters, since the present assertion already shows 0x10 in the high byte next to Length 2, and I do not have to assume the numeric value of another member.

Worked through with values: today the single command gives 0x1234 at 0x5025, 0x0040 at 0x5026 and no entry at 0x5027, and the test stops there. In the new case the same three facts hold for id 3, and id 4 is expected to begin at 0x5028 with 0x0109, followed by 0x1005 at 0x5029, 0x1300 at 0x502D, 0x0080 at 0x502E and nothing at 0x502F. If blocks were seven words apart, the second command would start at 0x5027, and the check for that gap would fail at once.

The list order becomes a parameter of a theory instead of a second copied test. With false the list is id 3 then id 4, and with true it is id 4 then id 3, while the expected addresses stay identical. A generator that placed commands by position would put id 4 first in the reversed case and fail there. Comparing two whole maps with each other would also show order independence, but it would accept two maps that are wrong in the same way, so I prefer fixed addresses in both runs.

Both tests need the same conversion of the generated list into a dictionary, so I move it into one private helper that takes the configuration and any number of commands. The ToDictionary call matters more with two commands than with one: a repeated ValuePointer makes it throw, which means a collision between blocks fails the test even at an address that no assertion names. The comment that explains this belongs with the call, so it moves along. The helper casts the pointer and the value to int, which gives it a plain return type, and the literals in the assertions compare as before.

The existing test keeps all its assertions and still passes one command; only the way it obtains the map is different. I also repeat the checks on 0x5000 and 0x5005 in the new case, because the configuration words should not move or change when a second command arrives. The description at the top of the file mentions only a single command's words, so it has to mention the two-command case as well.

One assumption remains. The expected start at 0x5028 rests on blocks of eight words, which fits the unwritten word at 0x5027 but is inferred for id 4, since the generator's own code still has to be checked against it. I leave out a disabled command and an empty list, because nothing here shows what the map should hold for them, and a guess would fix behaviour that may not be intended. Timeout is set to 200 on both commands, but I assert no address for it for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Exercises Modbus settings in three ways. It checks that a clone keeps the edited commands and
  * the configuration without sharing them with its source. It checks that the RAM initialization
- * map puts a command's words at fixed addresses. It checks that every Commands member's display
+ * map puts a command's words at fixed addresses, and that two commands in one map keep to their
+ * own blocks in either list order. It checks that every Commands member's display
  * name leads back to that member's name.
  */
 using System;
@@ -46,10 +47,7 @@
                 Length = 2, Timeout = 200, LcmAddress = 0x1234, ModbusAddress = 0x0040
             };
 
-            // ToDictionary throws on a repeated key, so this also fails if the map holds one
-            // ValuePointer twice.
-            var map = Compiler.GenerateRamInitializationMap(configuration, new List<ModbusCommand> { command })
-                .ToDictionary(p => p.ValuePointer, p => p.Value);
+            var map = BuildRamMap(configuration, command);
 
             Assert.Equal(1, map[0x5000]);
             Assert.Equal(1152, map[0x5002]);
@@ -61,6 +59,43 @@
             Assert.Equal(0x1234, map[0x5025]);
             Assert.Equal(0x0040, map[0x5026]);
             Assert.False(map.ContainsKey(0x5027));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RamMapKeepsNeighbouringFunctionsApartInEitherListOrder(bool reversed)
+        {
+            var configuration = new ModbusConfiguration { Enabled = EnableStates.Enabled, DgusSpaceStart = 0x1000, DgusSpaceEnd = 0x2F00 };
+            var lower = new ModbusCommand
+            {
+                FunctionId = 3, Enabled = EnableStates.Enabled, SlaveId = 7, Command = Commands.WriteMultipleRegisters,
+                Length = 2, Timeout = 200, LcmAddress = 0x1234, ModbusAddress = 0x0040
+            };
+            var upper = new ModbusCommand
+            {
+                FunctionId = 4, Enabled = EnableStates.Enabled, SlaveId = 9, Command = Commands.WriteMultipleRegisters,
+                Length = 5, Timeout = 200, LcmAddress = 0x1300, ModbusAddress = 0x0080
+            };
+
+            var map = reversed
+                ? BuildRamMap(configuration, upper, lower)
+                : BuildRamMap(configuration, lower, upper);
+
+            Assert.Equal(1, map[0x5000]);
+            Assert.Equal(0x102F, map[0x5005]);
+            // FunctionId 3 keeps its block, and the word before the next block stays unwritten.
+            Assert.Equal(0x0107, map[0x5020]);
+            Assert.Equal(0x1002, map[0x5021]);
+            Assert.Equal(0x1234, map[0x5025]);
+            Assert.Equal(0x0040, map[0x5026]);
+            Assert.False(map.ContainsKey(0x5027));
+            // FunctionId 4 starts eight words later, wherever it stands in the list.
+            Assert.Equal(0x0109, map[0x5028]);
+            Assert.Equal(0x1005, map[0x5029]);
+            Assert.Equal(0x1300, map[0x502D]);
+            Assert.Equal(0x0080, map[0x502E]);
+            Assert.False(map.ContainsKey(0x502F));
         }
 
         [Fact]
@@ -75,5 +110,13 @@
                 Assert.Equal(name, Localization.GetDisplayNameInEnum(enumType, displayName));
             }
         }
+
+        private static Dictionary<int, int> BuildRamMap(ModbusConfiguration configuration, params ModbusCommand[] commands)
+        {
+            // ToDictionary throws on a repeated key, so this also fails if the map holds one
+            // ValuePointer twice.
+            return Compiler.GenerateRamInitializationMap(configuration, new List<ModbusCommand>(commands))
+                .ToDictionary(p => (int)p.ValuePointer, p => (int)p.Value);
+        }
     }
 }
